The tables screen tests only check a move that is confirmed. Nothing checks what happens when the staff member answers No to the move confirmation. In that case the order should stay on its original table and neither table's status should change. The move steps should also be reusable, so a test can give the answer to the confirmation as a parameter instead of copying the screen steps.

The only move test today opens a `TableManagement` with `OrderInProgress = false` and clicks `btnMoveTable`. Inside `Ui.AnswerDialogs` it taps T2, T2 again, then T1, and `DialogResult.Yes` is passed as the answer. It then checks that order 10 has `TABLE_ID` 1 with its total still 20, that T1 is reserved (0) and that T2 is free (1). The confirmed path is covered. The declined path is not. A screen that moved the order, or changed either table's status, before or regardless of the answer would pass every existing check. The confirmation exists to let staff back out, so that path is worth pinning down.

I want a second test that runs the same steps but answers No. Copying the `using` block, the `btnMoveTable` click and the three taps would duplicate the screen handling. So I move it into a private helper that takes the source table, the destination table and the `DialogResult` to answer with. This is the same pattern as the existing `Join(first, second)` helper, which also builds a fresh form per call. The helper keeps the double tap on the source table and its comment, so the existing test still checks that tapping the first table again does not make it the destination. The existing test becomes `Move("T2", "T1", DialogResult.Yes)` followed by its unchanged assertions. I place the helper beside the other table-reading helpers, near `Table(int id)`.

I prefer a parameter to a second dialog-answering path such as `WithDialogs` with a handler that clicks a No button. `Ui.AnswerDialogs` already takes the result as an argument, and it probably answers every modal the action opens with that result. The answer is the only thing that differs between the two tests. `WithDialogs` would also need the name of the confirmation's button, which the tests do not know.

For the new test, the seeded data has order 10 on table id 2 with total 20, T1 free (status 1) and T2 reserved (status 0). With `DialogResult.Yes` the stored values end as they do now: order 10 has `TABLE_ID` 1 and total 20, and the statuses of T1 and T2 are 0 and 1. With `DialogResult.No` the test expects order 10 to still read table 2 with total 20, and the statuses to stay 1 and 0.

One edge case is that the declined move probably opens the same single confirmation window. If it opened a second modal, `AnswerDialogs` would answer it with No as well. That still means "do not move", so the expectation holds either way. The constructor reseeds before each test, so the two move tests cannot affect each other.

@@ -97,6 +97,18 @@
             return DatabaseManager.ExecuteSelectStatement("SELECT TABLE_STATUS, MERGED, MERGED_WITH FROM EATIN_TABLES WHERE EATIN_TABLES_ID = " + id).Rows[0];
         }
 
+        /// <summary>Moves the first table's order to the second on the tables screen, answering the confirmation with answer.</summary>
+        private static void Move(string from, string to, DialogResult answer)
+        {
+            using (var form = new TableManagement { OrderInProgress = false })
+            {
+                Ui.Show(form);
+                Ui.Click(form, "btnMoveTable");
+                // Tapping the first table again does not make it the destination.
+                Ui.AnswerDialogs(() => { Tap(form, from); Tap(form, from); Tap(form, to); }, answer);
+            }
+        }
+
         [Fact]
         public void FreeTablePickedForAnEatInOrderIsReturnedToTheOrderScreen()
         {
@@ -200,17 +212,21 @@
         [Fact]
         public void MovingATableTakesItsOrderToTheNextTableTapped()
         {
-            using (var form = new TableManagement { OrderInProgress = false })
-            {
-                Ui.Show(form);
-                Ui.Click(form, "btnMoveTable");
-                // Tapping the first table again does not make it the destination.
-                Ui.AnswerDialogs(() => { Tap(form, "T2"); Tap(form, "T2"); Tap(form, "T1"); }, DialogResult.Yes);
-            }
+            Move("T2", "T1", DialogResult.Yes);
             // Order 10 now points at table 1 with its total still 20.
             Assert.Equal(new object[] { 1, 20m }, DatabaseManager.ExecuteSelectStatement("SELECT TABLE_ID, TOTAL FROM ORDER_HEADER WHERE ORDER_ID = 10").Rows[0].ItemArray);
             // The destination T1 becomes reserved (0) and T2 is freed (1).
             Assert.Equal(new object[] { 0, 1 }, new[] { Table(1)["TABLE_STATUS"], Table(2)["TABLE_STATUS"] });
+        }
+
+        [Fact]
+        public void DecliningTheMoveLeavesTheOrderOnItsTable()
+        {
+            Move("T2", "T1", DialogResult.No);
+            // Order 10 still points at table 2 with its total 20.
+            Assert.Equal(new object[] { 2, 20m }, DatabaseManager.ExecuteSelectStatement("SELECT TABLE_ID, TOTAL FROM ORDER_HEADER WHERE ORDER_ID = 10").Rows[0].ItemArray);
+            // T1 stays free (1) and T2 stays reserved (0).
+            Assert.Equal(new object[] { 1, 0 }, new[] { Table(1)["TABLE_STATUS"], Table(2)["TABLE_STATUS"] });
         }
 
         [Fact]
